When the bar list is empty, the first live quote starts a bar but leaves no trace in the front info passed with it. The next update of the same quote is then added on top of the full first figure, so the opening bar's amount and balance are overstated for as long as it stays open. This affects both intraday and date-based bars.

The first bar should count volume as every later bar does. Callers that pass no front info must still get their first bar. The repeated bar set-up should be consolidated so the paths cannot drift apart again.

Both methods fold quotes into the last bar of baseList, and for live data the quote's amount is a figure that keeps growing while its Time or trading date stays the same. To avoid counting it repeatedly, kFrontInfo holds the figures of the last quote seen, and a merge adds only the difference. That works only if every quote that reaches a bar is also recorded in kFrontInfo.

One path breaks that rule. When baseList.Count is 0, CalculateKLineData copies obj into a new bar, adds it to the list and stops there; the comment on it even says kFrontInfo is not touched. The branch for a new window builds the same bar field by field, but under IsCurrent it also stores amount, balance and Time. So whether the bookkeeping happens depends on whether the list already had a bar, which has nothing to do with the quote.

The date method has the same split. Its empty-list branch copies kInfo and adds the bar, while its new-period branch goes on to store amount and balance in kFrontInfo when the trading date equals the one KLineDataService reports. The comment there explains that this makes later updates add only their increase, and the first bar needs that just as much.

Take an intraday list that is empty, IsCurrent true, and a kFrontInfo whose amount and Time are 0. A first quote with Time 93000 and amount 100 gives a bar of 100. The same quote then grows to 130 with Time still 93000. Today kFrontInfo.Time is 0, so the comparison with obj.Time fails, the else branch adds the full 130, and the bar shows 230. A third update to 150 adds 20 and gives 250. The surplus of 100 is exactly the first quote's amount, and it never leaves the bar.

With the first quote recorded, kFrontInfo holds 100 and 93000 after the first call. The second call finds equal times and adds 30, so the bar shows 130, and the third brings it to 150. The balance follows the same arithmetic, since it is handled next to the amount in every branch.

For a date bar on the current trading date, a first balance of 500 followed by 650 gives 1150 today, because the merge subtracts a stored balance of 0. Recording the first figure makes the merge add 150 and the bar reads 650. On this side Time plays no part in the subtraction, so I keep storing only amount and balance there, as the new-period branch does, and leave kFrontInfo.Time alone.

I could simply paste the storing statements into the two empty-list branches. That would cure the symptom, but the reason the branches differ is that the same thirteen statements for building a bar stand in four places, with the bookkeeping attached to only two of them. I prefer to have one private method that turns a quote into a bar and another that records a quote's amount and balance, so that each starting branch reads as a few statements and a missing step stands out.

Another way would be to fold the empty-list case into the new-window and new-period conditions, so that only one starting path exists. It is tempting, but it would reindent and reshape the merge code and the period comparison for no further gain, and one difference between the cases has to survive anyway: what happens when kFrontInfo is null.

KLineDataService calls CalculateDateKLineData with null for kFrontInfo on one of its paths. On an empty list that works today, because the branch never looks at the argument. If I recorded the quote unconditionally, a first bar dated on the current trading date would begin to throw. So both first-bar branches test kFrontInfo for null before anything else, and in the date method that also means the service is not asked for its trading date when there is nothing to record. I leave the later branches as strict as they are, since a missing kFrontInfo there means the increase cannot be worked out.

The shared bar method copies the quote's own Time, which is what the date bars want. Intraday bars need the window key kTime instead, so those two branches overwrite Time right after creation and only then put the bar in baseList. Keeping that order matters to me: a bar should never sit in the list with a key that the next comparison of tmpKInfo.Time with kTime would reject. Having the shared method set the key itself would also work, but it would need a time parameter whose exact type I would have to check against KLineInfo, and this way needs no such assumption.

What callers see otherwise stays put. The signatures do not change, a new bar receives the same field values as before, and with IsCurrent false the empty-list branch still leaves kFrontInfo untouched. A quote with a different Time in the same window is still added in full. The one visible difference is that after a first live bar kFrontInfo carries that quote's figures.

KLineDataService passes IsCurrent as true for the last element of a range it folds, so a range with a single candle goes straight through the empty-list branch as current data. That is probably the most common way to meet the problem, along with a live update for a subscription that has no history yet. It is still worth checking whether the service fills the front objects itself after such a call. If it stores the same figures, recording them here is harmless; if it stores something else, its later assignment still wins.

Tests should pin the sequences above: an empty list with two current quotes at the same Time ending at 130 rather than 230, then a third ending at 150; and a date list on the service's trading date ending at 650 rather than 1150. They should also cover an empty list with IsCurrent false leaving kFrontInfo as it was, and a second quote with another Time in the same window adding its full amount.

Two more cases guard the edges. A date call with a null kFrontInfo on an empty list must return its bar for the current trading date as well as for an older one. And an intraday first bar must carry the window key, not the quote's own Time, so that a second quote in that window merges and the list keeps a single bar. The comments need care too: the one that says kFrontInfo is left alone has to go, and the class summary that speaks of both methods being static should cover the private ones.

@@ -19,7 +19,7 @@
 namespace Prironor.Business.Core.MDDataInfo.CalFunc
 {
     /// <summary>
-    /// Holds no state of its own: both methods are static and work only on the objects passed in.
+    /// Holds no state of its own: all methods are static and work only on the objects passed in.
     /// </summary>
     public class CCalKLineData
     {
@@ -68,24 +68,19 @@
             // kTime keeps only the time of day, so bars are matched by time alone and the date
             // plays no part in the key comparison.
             uint kTime = (uint)Util.TimeToInt(tmp);
-            // The first quote seeds a bar whose prices, amount and balance are copied from obj;
-            // kFrontInfo is not touched on this path.
+            // The first quote starts a bar just as a later window does. For current data it is
+            // recorded in kFrontInfo too, so that a following quote with the same Time adds only
+            // its growth; without a kFrontInfo the bar is still created.
             if (baseList.Count == 0)
             {
-                tmpKInfo = new KLineInfo();
-                tmpKInfo.KLineType = kType;
-                tmpKInfo.ExchangeType = obj.ExchangeType;
-                tmpKInfo.Code = obj.Code;
-                tmpKInfo.TradingDate = obj.TradingDate;
-                tmpKInfo.Date = obj.Date;
+                tmpKInfo = CreateBar(kType, obj);
                 tmpKInfo.Time = kTime;
-                tmpKInfo.OpenPx = obj.OpenPx;
-                tmpKInfo.HighPx = obj.HighPx;
-                tmpKInfo.LowPx = obj.LowPx;
-                tmpKInfo.ClosePx = obj.ClosePx;
-                tmpKInfo.BusinessAmount = obj.BusinessAmount;
-                tmpKInfo.BusinessBalance = obj.BusinessBalance;
                 baseList.Add(tmpKInfo);
+                if (kFrontInfo != null && IsCurrent)
+                {
+                    StoreFrontVolume(kFrontInfo, obj);
+                    kFrontInfo.Time = obj.Time;
+                }
             }
             else 
             {
@@ -99,24 +94,12 @@
                 // following quote with the same Time adds only its growth.
                 if (tmpKInfo.Time != kTime)
                 {
-                    tmpKInfo = new KLineInfo();
-                    tmpKInfo.KLineType = kType;
-                    tmpKInfo.ExchangeType = obj.ExchangeType;
-                    tmpKInfo.Code = obj.Code;
-                    tmpKInfo.TradingDate = obj.TradingDate;
-                    tmpKInfo.Date = obj.Date;
+                    tmpKInfo = CreateBar(kType, obj);
                     tmpKInfo.Time = kTime;
-                    tmpKInfo.OpenPx = obj.OpenPx;
-                    tmpKInfo.HighPx = obj.HighPx;
-                    tmpKInfo.LowPx = obj.LowPx;
-                    tmpKInfo.ClosePx = obj.ClosePx;
-                    tmpKInfo.BusinessAmount = obj.BusinessAmount;
-                    tmpKInfo.BusinessBalance = obj.BusinessBalance;
                     baseList.Add(tmpKInfo);
                     if (IsCurrent)
                     {
-                        kFrontInfo.BusinessAmount = obj.BusinessAmount;
-                        kFrontInfo.BusinessBalance = obj.BusinessBalance;
+                        StoreFrontVolume(kFrontInfo, obj);
                         kFrontInfo.Time = obj.Time;
                     }
                 }
@@ -139,7 +122,8 @@
                     {
                         // Same Time as the previous quote: only the growth is added, e.g. stored
                         // amount 100 and new amount 130 add 30; a different Time adds obj's amount
-                        // in full. kFrontInfo is overwritten with obj's figures either way.
+                        // in full. kFrontInfo is overwritten with obj's figures either way, just as
+                        // it is when a bar starts.
                         if (kFrontInfo.Time == obj.Time)
                         {
                             tmpKInfo.BusinessAmount += obj.BusinessAmount - kFrontInfo.BusinessAmount;
@@ -150,8 +134,7 @@
                             tmpKInfo.BusinessAmount += obj.BusinessAmount;
                             tmpKInfo.BusinessBalance += obj.BusinessBalance;
                         }
-                        kFrontInfo.BusinessAmount = obj.BusinessAmount;
-                        kFrontInfo.BusinessBalance = obj.BusinessBalance;
+                        StoreFrontVolume(kFrontInfo, obj);
                         kFrontInfo.Time = obj.Time;
                     }
                     else
@@ -177,20 +160,15 @@
             KLineInfo tmpKInfo = null;
             if (baseList.Count == 0)
             {
-                tmpKInfo = new KLineInfo();
-                tmpKInfo.KLineType = KLineType;
-                tmpKInfo.ExchangeType = kInfo.ExchangeType;
-                tmpKInfo.Code = kInfo.Code;
-                tmpKInfo.TradingDate = kInfo.TradingDate;
-                tmpKInfo.Date = kInfo.Date;
-                tmpKInfo.Time = kInfo.Time;
-                tmpKInfo.OpenPx = kInfo.OpenPx;
-                tmpKInfo.HighPx = kInfo.HighPx;
-                tmpKInfo.LowPx = kInfo.LowPx;
-                tmpKInfo.ClosePx = kInfo.ClosePx;
-                tmpKInfo.BusinessAmount = kInfo.BusinessAmount;
-                tmpKInfo.BusinessBalance = kInfo.BusinessBalance;
+                tmpKInfo = CreateBar(KLineType, kInfo);
                 baseList.Add(tmpKInfo);
+
+                // The first bar seeds kFrontInfo like any later period does. Callers that only
+                // load history may pass null, in which case there is nothing to record.
+                if (kFrontInfo != null && kInfo.TradingDate == KLineDataService.GetInstance().GetTradingDate())
+                {
+                    StoreFrontVolume(kFrontInfo, kInfo);
+                }
             }
             else
             {
@@ -238,27 +216,14 @@
                 }
                 if (bTheValue)
                 {
-                    tmpKInfo = new KLineInfo();
-                    tmpKInfo.KLineType = KLineType;
-                    tmpKInfo.ExchangeType = kInfo.ExchangeType;
-                    tmpKInfo.Code = kInfo.Code;
-                    tmpKInfo.TradingDate = kInfo.TradingDate;
-                    tmpKInfo.Date = kInfo.Date;
-                    tmpKInfo.Time = kInfo.Time;
-                    tmpKInfo.OpenPx = kInfo.OpenPx;
-                    tmpKInfo.HighPx = kInfo.HighPx;
-                    tmpKInfo.LowPx = kInfo.LowPx;
-                    tmpKInfo.ClosePx = kInfo.ClosePx;
-                    tmpKInfo.BusinessAmount = kInfo.BusinessAmount;
-                    tmpKInfo.BusinessBalance = kInfo.BusinessBalance;
+                    tmpKInfo = CreateBar(KLineType, kInfo);
                     baseList.Add(tmpKInfo);
 
                     // For the current trading date kFrontInfo is seeded with kInfo's figures so
                     // later updates in this period add only their increase.
                     if (kInfo.TradingDate == KLineDataService.GetInstance().GetTradingDate())
                     {
-                        kFrontInfo.BusinessAmount = kInfo.BusinessAmount;
-                        kFrontInfo.BusinessBalance = kInfo.BusinessBalance;
+                        StoreFrontVolume(kFrontInfo, kInfo);
                     }
                 }
                 else
@@ -286,8 +251,7 @@
                         // trading dates add kInfo's values in full.
                         tmpKInfo.BusinessAmount += kInfo.BusinessAmount - kFrontInfo.BusinessAmount;
                         tmpKInfo.BusinessBalance += kInfo.BusinessBalance - kFrontInfo.BusinessBalance;
-                        kFrontInfo.BusinessAmount = kInfo.BusinessAmount;
-                        kFrontInfo.BusinessBalance = kInfo.BusinessBalance;
+                        StoreFrontVolume(kFrontInfo, kInfo);
                     }
                     else
                     {
@@ -298,6 +262,39 @@
             }
             return tmpKInfo;
 
+        }
+
+        /// <summary>
+        /// Builds a new bar of the given type from a single quote. Time is the quote's own; the
+        /// intraday caller replaces it with its window key before adding the bar to a list.
+        /// </summary>
+        private static KLineInfo CreateBar(KLinesType kType, KLineInfo quote)
+        {
+            KLineInfo bar = new KLineInfo();
+            bar.KLineType = kType;
+            bar.ExchangeType = quote.ExchangeType;
+            bar.Code = quote.Code;
+            bar.TradingDate = quote.TradingDate;
+            bar.Date = quote.Date;
+            bar.Time = quote.Time;
+            bar.OpenPx = quote.OpenPx;
+            bar.HighPx = quote.HighPx;
+            bar.LowPx = quote.LowPx;
+            bar.ClosePx = quote.ClosePx;
+            bar.BusinessAmount = quote.BusinessAmount;
+            bar.BusinessBalance = quote.BusinessBalance;
+            return bar;
+        }
+
+        /// <summary>
+        /// Records the quote's amount and balance as the last ones seen, so that the next update
+        /// can be added as an increase. Time is left to the intraday caller, the only one that
+        /// compares it.
+        /// </summary>
+        private static void StoreFrontVolume(KLineInfo kFrontInfo, KLineInfo quote)
+        {
+            kFrontInfo.BusinessAmount = quote.BusinessAmount;
+            kFrontInfo.BusinessBalance = quote.BusinessBalance;
         }
     }
 }
